When all five mask slots are taken, adding a mask from data or merging linked masks still creates a mask, but with No -1 and mask value 0. Its pixels are probably wiped. Both operations should refuse instead, and a merge should tell the user why.

AddMask(D3MaskData, Parameter) picks a No with getSettableMaskNo and a value with getSettableMaskValue, then always builds the pack and adds it. When every slot is in use, those lookups fall back to -1 and 0, and nothing checks for that. Take five stored masks with Nos 0 to 4 and values 1 to 5. A new mask gets No -1 and MaskValue 0, and the value-setting routine then runs with 0, which probably turns every nonzero byte into 0. The user ends up with an empty mask that collides with nothing and is useless. MergeMask reaches the same state by a longer route: it allocates a full-size output volume, runs the native merge, and only then calls AddMask.

I want AddMask to refuse when either lookup finds no free slot, and to return -1. DataList.Add probably returns the new position, so -1 can only mean "not added". MergeMask should check for a free slot up front, next to its existing image and link checks, and tell the user with a MessageBox like the ones used elsewhere in this class. A merge is a user action, and a silent no-op would be confusing. Checking before the merge also skips the allocation and the native call. Because of that check, the later AddMask in MergeMask cannot return -1, so the index it uses stays valid. I considered letting MergeMask wait for AddMask's -1 and react then, but that wastes the merge and puts the check in two places.

Edge cases: the check needs both a free No and a free value. The two limits are the same MaxMaskValue, so in practice they run out together, but checking both costs nothing. With four masks stored, nothing changes: the lookups give a real No and value, and AddMask behaves as before. Loading a saved mask goes through loadMaskData and the DataInformation overload of AddMask. That path is separate, and I leave it for now.

A test should store five masks, then call AddMask and expect -1 and a count that stays at five. It should also call MergeMask on AnalysisData with an image and one linked mask and expect no sixth mask.

@@ -243,6 +243,13 @@
             int maskno = this.getSettableMaskNo();
             byte maskvalue = this.getSettableMaskValue();
 
+            // With every mask number or every mask value already in use, the mask could only get
+            // No -1 and value 0, so it is not added and -1 is returned instead.
+            if (maskno < 0 || maskvalue == 0)
+            {
+                return -1;
+            }
+
             MaskDataPack datapack = new MaskDataPack(maskdata, maskvalue);
             datapack.No = maskno;
 
@@ -264,14 +271,19 @@
         /// <param name="data"></param>
         public void MergeMask(AnalysisData data)
         {
-            // A merge needs a linked image and at least one linked mask; otherwise no mask is
-            // created.
+            // A merge needs a linked image, at least one linked mask and a free mask number and
+            // value; otherwise no mask is created.
             if ( data.Image == null )
             {
                 return;
             }
             if ( data.LinkMaskList.Count == 0 )
             {
+                return;
+            }
+            if ( this.getSettableMaskNo() < 0 || this.getSettableMaskValue() == 0 )
+            {
+                MessageBox.Show("領域データの数が上限に達しているため、マスクを統合できません。", "領域データ数の上限", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
